The grid maps pass the mapping function only the cell values, never where a cell sits. Position-dependent work, such as zeroing the diagonal, masking a border or weighting cells by row, needs a second grid of indices or a counter inside the closure that relies on row-major order. Both are clumsy and easy to get wrong. Callers should be able to map a grid with a function that also gets each cell's row and column index. This should work for rectangular arrays and lists of rows, both for a single grid and for two grids mapped together. The new call is `MapIndexed`, and every existing `Map` call stays as it is.

Every `Map` overload in this class hands the function one cell, one cell plus a fixed scalar, or the two cells at the same position in two grids. The loop variables `c` and `d` know the current row and column, but they never reach the function. A caller whose result depends on position has no direct route to it.

There are two workarounds today, and neither is good. The first is to build a companion grid that holds the indices and map it alongside the data with the two-grid overload. That costs an allocation the size of the input, and for arrays the caller has to make sure the companion grid is at least as large in both dimensions. The second is a closure that counts calls and works out row and column from the count. That only works because the header comment promises row-major order, and the caller also has to know the column count the map will use. For lists that count is row 0's length, not the length of the row being visited, which is easy to get wrong.

The direct fix is to pass the indices along with the cell values. For a single grid the function type becomes `System.Func<T1, int, int, T2>`, taking the cell, then the row index `c`, then the column index `d`. For two grids it becomes `System.Func<T1, T2, int, int, T3>`, with both cells first and the indices after them. Putting the indices last keeps the cell values in the same leading positions as in the existing overloads, so turning a `Map` call into an indexed one only means adding parameters to the end of the lambda.

I give these methods their own name, `MapIndexed`, and do not add more `Map` overloads. The existing `Map` set already has two- and three-type-parameter forms that differ in their middle argument. A further `Map` taking a grid and a three-parameter function would sit next to `Map(grid, scalar, twoParameterFunction)`, and the reader would have to count lambda parameters to tell which one is called. Overload resolution would probably still sort it out by lambda arity, but a separate name reads plainly. It also keeps existing calls such as `MatrixMaps.Map(ragged, x => x * 2)` and `MatrixMaps.Map(ragged, 2, (x, y) => x * y)` resolving exactly as they do now, because none of the current signatures change.

I cover four shapes: single rectangular array, two rectangular arrays, single list of rows, and two lists of rows. I leave out a scalar-plus-index form. A lambda can capture the scalar, so it would add nothing the single-grid indexed form cannot already do. The two-grid forms are different. They carry the pairing contract of the existing two-grid `Map`: dimensions come from the first grid, and the second must be at least that large. Keeping that contract in one place per grid kind is better than asking callers to index the second grid themselves inside a closure.

Each new method copies the loop structure of its `Map` counterpart. The array versions take `xLen` and `yLen` from `GetUpperBound(0) + 1` and `GetUpperBound(1) + 1` of the first grid, allocate the output the same way, and use the same outer `for` and inner `while` over `d`. The list versions read `xLen` from `Count` and `yLen` from `inMatrix[0].Count`, build a new `List` for each output row, and index the input rows by `d`. The only differences are the extra `c, d` arguments in the call to `inFunction`.

Keeping the loops identical also keeps the edge cases identical, and that matters so that `MapIndexed` and `Map` never disagree on shape. An empty outer list still throws `ArgumentOutOfRangeException` at `inMatrix[0]`. A list row shorter than row 0 still throws when `d` passes its end. A longer row is still cut to row 0's length. For two arrays, a second grid smaller in either dimension still throws `IndexOutOfRangeException`, and a larger one still has its extra cells ignored. For two lists, rows are still paired by index, so the second list needs at least as many rows and each must be at least `yLen` long.

One consequence for ragged lists: the column index passed to the function never reaches or exceeds row 0's length, because `d` stops at `yLen`. A caller might expect indices up to each row's own length. I keep the truncation on purpose, because `Map` behaves the same way and one grid kind should not have two ragged-row rules.

A small example shows what callers gain. Take the array with rows {1, 2} and {3, 4} and the function (x, r, k) => r == k ? 0 : x. `MapIndexed` returns rows {0, 2} and {3, 0}. Today the closest call is `Map` with x => ..., which cannot tell the two cells holding 1 and 4 from the others. Getting the same result needs a companion grid of positions or a call counter.

A ragged example: take the list [[1, 2], [3, 4, 5]] and the function (x, r, k) => x + r * 10. `MapIndexed` returns [[1, 2], [13, 14]]. The 5 is dropped because row 0 has length 2. That is the same shape `Map(ragged, x => x * 2)` produces today for that input, [[2, 4], [6, 8]], so the two agree on which cells are visited.

The header comment describes the cell-only, scalar and two-grid variants and the row-major order. I extend it to say that the indexed variants also receive the row and column index. Everything else it says stays true: dimensions still come from the first grid, and the loops still run rows outside and columns inside. No other comment in the file becomes false, because the existing methods are untouched.

Tests should check that each indexed form passes the correct row and column. A non-square array, say 2 by 3, is a good case, because swapped indices would then show up as wrong values or out-of-range access instead of passing by symmetry. They should also check that the list forms truncate ragged rows to row 0's length, just as the existing ragged tests expect of `Map`. For the two-grid forms, a test should confirm that values come from matching positions and that the indices follow the first grid's shape. A last case should confirm that a shorter second array still throws `IndexOutOfRangeException`, as the existing pair overload does.

@@ -3,7 +3,9 @@
  * results. Grids can be rectangular arrays or lists of rows. Each variant passes the cell alone,
  * the cell plus one fixed scalar, or the cells at the same position in two grids. Dimensions are
  * always taken from the first grid. Rows are walked in the outer loop and columns in the inner
- * one, so the function sees cells in row-major order.
+ * one, so the function sees cells in row-major order. The MapIndexed variants also pass the row
+ * index and then the column index of each cell after the cell values, for work that depends on
+ * where a cell sits, such as masking a diagonal or weighting by row.
  */
 using System.Collections.Generic;
 
@@ -51,6 +53,26 @@
             return outMatrix;
         }
 
+        public static T3[,] MapIndexed<T1, T2, T3>(T1[,] inMatrix1, T2[,] inMatrix2, System.Func<T1, T2, int, int, T3> inFunction)
+        {
+            var xLen = inMatrix1.GetUpperBound(0) + 1;
+            var yLen = inMatrix1.GetUpperBound(1) + 1;
+            T3[,] outMatrix = new T3[xLen, yLen];
+            for (int c = 0; c < xLen; c++)
+            {
+                int d = 0;
+                while (d < yLen)
+                {
+                    // Same size rules as the two-grid Map; the row index c and column index d
+                    // follow the two cells.
+                    outMatrix[c, d] = inFunction(inMatrix1[c, d], inMatrix2[c, d], c, d);
+                    d++;
+                }
+            }
+
+            return outMatrix;
+        }
+
         public static T2[,] Map<T1, T2>(T1[,] inMatrix, System.Func<T1, T2> inFunction)
         {
             var xLen = inMatrix.GetUpperBound(0) + 1;
@@ -62,6 +84,24 @@
                 while (d < yLen)
                 {
                     outMatrix[c, d] = inFunction(inMatrix[c, d]);
+                    d++;
+                }
+            }
+
+            return outMatrix;
+        }
+
+        public static T2[,] MapIndexed<T1, T2>(T1[,] inMatrix, System.Func<T1, int, int, T2> inFunction)
+        {
+            var xLen = inMatrix.GetUpperBound(0) + 1;
+            var yLen = inMatrix.GetUpperBound(1) + 1;
+            T2[,] outMatrix = new T2[xLen, yLen];
+            for (int c = 0; c < xLen; c++)
+            {
+                int d = 0;
+                while (d < yLen)
+                {
+                    outMatrix[c, d] = inFunction(inMatrix[c, d], c, d);
                     d++;
                 }
             }
@@ -93,6 +133,28 @@
             return outMatrix;
         }
 
+        public static List<List<T2>> MapIndexed<T1, T2>(List<List<T1>> inMatrix, System.Func<T1, int, int, T2> inFunction)
+        {
+            var xLen = inMatrix.Count;
+            // Ragged rows are handled as in Map: row 0 sets the column count, so d never reaches
+            // the extra cells of a longer row.
+            var yLen = inMatrix[0].Count;
+            List<List<T2>> outMatrix = new List<List<T2>>();
+            for (int c = 0; c < xLen; c++)
+            {
+                List<T2> thisRow = new List<T2>();
+                List<T1> inRow = inMatrix[c];
+                for (int d = 0; d < yLen; d++)
+                {
+                    thisRow.Add(inFunction(inRow[d], c, d));
+                }
+
+                outMatrix.Add(thisRow);
+            }
+
+            return outMatrix;
+        }
+
         public static List<List<T3>> Map<T1, T2, T3>(List<List<T1>> inMatrix, T2 inScalar, System.Func<T1, T2, T3> inFunction)
         {
             var xLen = inMatrix.Count;
@@ -135,5 +197,26 @@
 
             return outMatrix;
         }
+
+        public static List<List<T3>> MapIndexed<T1, T2, T3>(List<List<T1>> inMatrix1, List<List<T2>> inMatrix2, System.Func<T1, T2, int, int, T3> inFunction)
+        {
+            var xLen = inMatrix1.Count;
+            var yLen = inMatrix1[0].Count;
+            List<List<T3>> outMatrix = new List<List<T3>>();
+            for (int c = 0; c < xLen; c++)
+            {
+                List<T3> thisRow = new List<T3>();
+                List<T1> inRow1 = inMatrix1[c];
+                List<T2> inRow2 = inMatrix2[c];
+                for (int d = 0; d < yLen; d++)
+                {
+                    thisRow.Add(inFunction(inRow1[d], inRow2[d], c, d));
+                }
+
+                outMatrix.Add(thisRow);
+            }
+
+            return outMatrix;
+        }
     }
 }
